The opening splash leaves on a fixed clock, not when the next screen is ready. It starts loading the intro scene, fades almost at once and is destroyed a second later, so on a slow device the player can be left with neither splash nor intro. The fade also runs per frame, so its length depends on the frame rate.

Keep the splash up until the intro scene has loaded, then fade it over a fixed time. Let designers tune the splash timings in the inspector, with sound, animation and loading staying in step. The default rhythm up to the three-second mark should not change.

The core of the problem is in startLoading. When SkipIntro is false, the coroutine calls Application.LoadLevelAdditiveAsync and drops what it returns. It then waits 0.01 seconds, sets doneLoading and schedules the destruction of the game object one second later. Nothing in that sequence asks whether the intro scene has arrived. The splash is meant to cover the load, yet it only covers the first second or so of it.

Some numbers make this concrete. Say the intro scene needs 2.5 seconds to load. The request goes out at 3 seconds, doneLoading turns true at about 3.01, the background is gone a few frames later and the object is destroyed at about 4.01. The scene is ready at about 5.5, so for roughly a second and a half there is neither splash nor intro. If the coroutine waits for the load instead, doneLoading turns true just after 5.5, the background fades then, and the object goes at about 6.5.

The asynchronous call already hands back the object I need. I keep the AsyncOperation and yield a frame at a time until isDone is true. A longer fixed wait would be the cheap alternative, but it would delay fast devices and still be too short for some slow ones. Starting the load early and holding back its activation would hide more of the cost, but SkipIntro is a public field that is only read after the second wait. An early load would have to commit before that reading, and I don't want a half-loaded scene pending when the answer turns out to be the other branch.

Unity may return no operation when the scene name can't be loaded. If the loop read isDone on that, the coroutine would die and the splash would stay up for good. So the loop condition also checks for a missing operation, and the splash then ends much as it does today. I don't add a time limit for a load that is merely slow, because cutting the splash short in that case is exactly the fault I am removing.

The SkipIntro branch is different. DisplayLoadingScreen is an ordinary call and gives the coroutine nothing to wait on, so that path goes straight on to the short wait and the exit. With default settings its doneLoading moment and its destruction one second later stay where they are.

The 0.01-second wait is worth keeping, and it now has a clearer job. The frame in which a scene is added is probably a long one, and the delta time that follows it is large. If the fade started right there, one big step could swallow most of it. Letting that moment pass first gives the fade more ordinary frame times to work with.

Update has the second weakness. It takes 0.2 off the alpha every frame, so an opaque background needs five frames whatever they cost: about 0.08 seconds at 60 frames per second and about 0.17 at 30. I make the step Time.deltaTime divided by a duration in seconds. With a default of 0.15, each frame at 30 takes off about 0.22 and the background is gone on the fifth. At 60 each takes about 0.11 and it needs about nine frames. Both come to roughly 0.15 seconds.

Two details matter in that line. The alpha is now held at zero, where the present subtraction keeps driving it further below zero on every frame until the object goes. A duration of zero set in the inspector must not cause a division by zero either, so any value that is not positive simply hides the background in one step.

The timings themselves are scattered. The one-second start appears in the sound's Invoke, in the logo's growth table, in the rotation's setDelay and in the coroutine's first wait. The three-second mark appears in the logo's shrink, in the label's slide-in, in the FetchTime message and, as one plus two, in the coroutine. Changing one of these by hand would quietly put the rest out of step. I want one field for each moment, with the second wait worked out as the difference between them and floored at zero in case someone sets the logo delay longer than the splash.

Moving to named timings also settles what to do with args2, args3 and loadingLabelPosition. These tables describe the logo's rotation, its shrink and the label's exit, but the tweens that actually run are the LeanTween calls, which carry their own vectors and times. No tween takes these three tables. Wiring the new fields into them would suggest that they drive something, and leaving the old literals there would leave false copies of the timeline. As locals, they can go without affecting anyone else.

The label needs a little thought, because two tweens move it. One slides it in from (-7, -80, -1) at the three-second mark over one second, and the exit moves it back to that point. Today the exit starts about 0.01 seconds after the slide-in, so the two overlap. When the scene takes more than a second to load, the label now finishes its slide, stays in view while loading goes on and leaves afterwards. For a very fast load, and on the skip path, the overlap remains as it is now, and I leave it alone.

The exit length becomes a field as well, with a default of one second, and it sets the label's movement time. The object's lifetime after loading is the longer of the exit and the fade. Without that, a designer who chose a two-second fade would see the background cut off halfway when the object is destroyed. With the defaults the longer value is the exit's one second, the same delay as today.

On compatibility, the program's start-scene setup adds this component in code and assigns background on it, and that goes on working because the existing public fields keep their names and types. The new fields carry initial values, so a component created that way gets the default rhythm without setting anything. Scenes that already hold this component should probably pick up the same defaults. What other code can notice is that doneLoading turns true later when the intro loads slowly; anything polling it should welcome that, though it still has to be checked.

A play-mode test should pin down a few things. With a slow additive load, doneLoading stays false and the object stays alive until the scene is in. On the skip path, doneLoading still comes just after three seconds. The background should reach exactly zero in about the same time at two different frame rates, and in one frame with a zero duration. Finally, with the logo delay set to 2 and the splash length to 5, the next screen should be requested at 5 seconds, when the logo starts to shrink.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening splash. It animates the logo and the loading label with iTween and LeanTween,
- * plays a sound after 1 second and starts the startLoading coroutine. Three seconds in, the
- * coroutine either shows the loading screen, when the tutorial-skip key exists, or additively
- * loads the intro scene. It then sets doneLoading, which makes Update fade the background, and
- * destroys this object one second later.
+ * plays a sound when the logo appears and starts the startLoading coroutine. Once splashDuration
+ * has passed, the coroutine either shows the loading screen, when the tutorial-skip key exists,
+ * or additively loads the intro scene and waits until that scene is in. Only then does it set
+ * doneLoading, which makes Update fade the background over fadeDuration, slide the label away
+ * and schedule the destruction of this object. The public timing fields are in seconds.
  */
 using Prime31;
 using System;
@@ -29,6 +30,19 @@
 
 	public string introScreenName = "IntroMovie";
 
+	// Seconds before the logo animation, its sound and the tutorial-skip check.
+	public float logoDelay = 1f;
+
+	// Seconds from Start until the logo shrinks, the label slides in and the next screen is
+	// requested.
+	public float splashDuration = 3f;
+
+	// Seconds an opaque background takes to fade out once the next screen is ready.
+	public float fadeDuration = 0.15f;
+
+	// Seconds the label takes to slide away; this object lives at least that long after loading.
+	public float exitDuration = 1f;
+
 	private void PlaySound()
 	{
 		base.gameObject.GetComponent<UIPlaySound>().Play();
@@ -50,7 +64,7 @@
 		// -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on during loading.
 		Screen.sleepTimeout = -1;
 		this.backgroundSprite = this.background.GetComponent<UISprite>();
-		base.Invoke("PlaySound", 1f);
+		base.Invoke("PlaySound", this.logoDelay);
 		Hashtable args = iTween.Hash(new object[]
 		{
 			"x",
@@ -62,39 +76,9 @@
 			"time",
 			1f,
 			"delay",
-			1f,
+			this.logoDelay,
 			"easetype",
 			"easeOutElastic"
-		});
-		Hashtable args2 = iTween.Hash(new object[]
-		{
-			"x",
-			0,
-			"y",
-			0,
-			"z",
-			5,
-			"time",
-			1f,
-			"delay",
-			1f,
-			"easetype",
-			"easeOutElastic"
-		});
-		Hashtable args3 = iTween.Hash(new object[]
-		{
-			"x",
-			0,
-			"y",
-			0,
-			"z",
-			0,
-			"time",
-			0.25f,
-			"delay",
-			3f,
-			"easetype",
-			"easeInBack"
 		});
 		Hashtable args4 = iTween.Hash(new object[]
 		{
@@ -107,7 +91,7 @@
 			"time",
 			1f,
 			"delay",
-			3f,
+			this.splashDuration,
 			"easetype",
 			"easeOutElastic",
 			"islocal",
@@ -120,16 +104,16 @@
 			"time",
 			0f,
 			"delay",
-			3f
+			this.splashDuration
 		});
 		// Logo timeline: it grows from zero scale and rotates to 5 degrees on z, both over 1
-		// second after a 1-second delay, then shrinks to zero over 0.25 seconds at the 3-second
-		// mark.
+		// second after logoDelay, then shrinks to zero over 0.25 seconds once splashDuration has
+		// passed.
 		iTween.ScaleFrom(this.logo, args);
-		LeanTween.rotate(this.logo, new Vector3(0f, 0f, 5f), 1f).setDelay(1f).setEase(LeanTweenType.easeOutElastic);
-		LeanTween.scale(this.logo, new Vector3(0f, 0f, 0f), 0.25f).setEase(LeanTweenType.easeInBack).setDelay(3f);
-		// The label slides in from local (-7, -80, -1) after 3 seconds; args5 has zero duration
-		// and only sends the FetchTime message to this object at 3 seconds.
+		LeanTween.rotate(this.logo, new Vector3(0f, 0f, 5f), 1f).setDelay(this.logoDelay).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.scale(this.logo, new Vector3(0f, 0f, 0f), 0.25f).setEase(LeanTweenType.easeInBack).setDelay(this.splashDuration);
+		// The label slides in from local (-7, -80, -1) after splashDuration; args5 has zero
+		// duration and only sends the FetchTime message to this object at that same moment.
 		iTween.MoveFrom(this.loadingLable, args4);
 		iTween.MoveFrom(base.gameObject, args5);
 		this.StartGameLoading();
@@ -139,16 +123,17 @@
 	{
 		if (this.doneLoading)
 		{
-			// Lowers alpha by 0.2 each frame, so a fully opaque background is gone after five
-			// frames whatever the frame rate.
-			this.backgroundSprite.alpha -= 0.2f;
+			// Fades by elapsed time, so an opaque background takes fadeDuration to disappear at
+			// any frame rate. A duration that is not positive hides it in one step.
+			float step = (this.fadeDuration > 0f) ? (Time.deltaTime / this.fadeDuration) : 1f;
+			this.backgroundSprite.alpha = Mathf.Max(0f, this.backgroundSprite.alpha - step);
 		}
 	}
 
 	private void StartGameLoading()
 	{
 		base.StartCoroutine(this.startLoading());
-		// StartCoroutine runs the coroutine only up to its first one-second wait, so the language
+		// StartCoroutine runs the coroutine only up to its first wait (logoDelay), so the language
 		// is set before any loading step happens.
 		Localization.language = "English";
 	}
@@ -165,42 +150,37 @@
 
 	public IEnumerator startLoading()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.logoDelay);
 		// Only the presence of the key matters, not its value.
 		if (PlayerPrefs.HasKey("IsTutorialSkip"))
 		{
 			this.SkipIntro = true;
 		}
-		// Together with the first wait, this lands at 3 seconds, when the logo starts shrinking.
-		yield return new WaitForSeconds(2f);
+		// Together with the first wait, this lands at splashDuration, when the logo starts
+		// shrinking.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.splashDuration - this.logoDelay));
 		if (this.SkipIntro)
 		{
 			this.DisplayLoadingScreen();
 		}
 		else
 		{
-			Application.LoadLevelAdditiveAsync(this.introScreenName);
+			// The splash stays up until the intro scene is in, however long that takes. Without
+			// an operation to wait for, as for a scene that cannot be loaded, it just ends.
+			AsyncOperation introLoad = Application.LoadLevelAdditiveAsync(this.introScreenName);
+			while (introLoad != null && !introLoad.isDone)
+			{
+				yield return null;
+			}
 		}
+		// Lets the frame that brought in the next screen pass, so that its length does not eat up
+		// the fade.
 		yield return new WaitForSeconds(0.01f);
 		this.doneLoading = true;
-		Hashtable loadingLabelPosition = iTween.Hash(new object[]
-		{
-			"x",
-			-7,
-			"y",
-			-80,
-			"z",
-			-1,
-			"time",
-			1f,
-			"easetype",
-			"easeOutElastic",
-			"islocal",
-			true
-		});
 		// Moves the label to the same local point it slid in from in Start.
-		LeanTween.moveLocal(this.loadingLable, new Vector3(-7f, -80f, -1f), 1f).setEase(LeanTweenType.easeOutElastic);
-		UnityEngine.Object.Destroy(base.gameObject, 1f);
+		LeanTween.moveLocal(this.loadingLable, new Vector3(-7f, -80f, -1f), this.exitDuration).setEase(LeanTweenType.easeOutElastic);
+		// The longer of the two, so that neither the label nor the fade is cut off.
+		UnityEngine.Object.Destroy(base.gameObject, Mathf.Max(this.exitDuration, this.fadeDuration));
 		yield break;
 	}
 }
